The meta profiles popup can only be dismissed with the mouse, either by picking an entry or by clicking away. Pressing Escape does nothing, so a keyboard user has no quick way to back out without changing the selected profile. Escape should close the popup and leave the model's current meta profile choice exactly as it was.

Today `OpenMetaProfilesMenu` splits the profiles into the built-in and user-defined lists, binds them, and sets `IsOpen` to true. Nothing in it sets focus, and keyboard focus stays wherever it was before the popup opened, which is probably the dialog behind it. The popup has a right-button handler and a wheel handler but no key handling. Once it is open, the ways out are the two `SelectionChanged` handlers, which close it after possibly setting `SelectedMetaProfile`, the context menu's Rename and Delete items, which close it before acting on a profile, or a click outside. Escape is the usual dismiss key for a transient menu, and here it does nothing.

There are two parts to the fix. The popup needs keyboard focus when it opens, or no key event will ever reach it. It also needs a handler that turns Escape into `IsOpen = false`. I will focus `scrollViewer` right after `IsOpen` is set to true, because only then is the popup content in a live presentation source. I am deliberately not focusing `lsbMetaProfiles`. In a single-selection ListBox an arrow key selects an item, and selecting an item fires `lsbMetaProfiles_SelectionChanged`, which writes `SelectedMetaProfile` and closes the popup. Focusing the list would make a stray arrow key change the user's profile, which is the opposite of what Escape is meant to provide.

For the handler I will override `OnPreviewKeyDown` on the popup itself and not attach a `KeyDown` handler in markup. Routed events from the popup's child reach the `Popup` element. The preview phase tunnels from the outside in, so the popup sees Escape before the scroll viewer or either list can act on it. Handling it there keeps the logic in the code-behind next to the right-button handler in the WindowEvents region. The override only reacts when `IsOpen` is true. It marks the event handled so that Escape does not bubble on and perhaps also close the owning dialog. Every other key goes to `base.OnPreviewKeyDown` unchanged.

Here is an example. The popup is open with three built-in profiles and no user-defined ones, and the model's `SelectedMetaProfile` is the second built-in entry. Under the current lines, pressing Escape leaves the popup open and nothing changes. Under the new lines, Escape sets `IsOpen` to false and `OnClosed` clears the item styles and the `ItemsSource` values as before. `SelectedMetaProfile` is still the second built-in entry, because neither selection handler runs. Clicking an entry still goes through the existing handlers and closes the popup after setting the profile.

There are some edge cases. When the shared context menu is open, it holds focus in its own popup and handles Escape itself by closing. Its Closed delegate then unchecks the toggle, so our override does not interfere. A second Escape then closes our popup, provided focus returns to it, which still has to be checked. Whether `Focus()` succeeds inside the popup's window probably depends on the popup being able to take focus. If it fails, the behaviour is simply today's. A test should open the popup, send Escape, and assert that `IsOpen` is false and `SelectedMetaProfile` is unchanged. It should also send another key and assert that the popup stays open.

@@ -98,6 +98,10 @@
 			lsbCustomMetaProfiles.ItemsSource = metaProfiles2;
 
 			this.IsOpen = true;
+
+			// Focus goes to the scroll viewer, not to a list, so Escape reaches the popup while
+			// arrow keys cannot select an entry and change the model's profile by accident.
+			scrollViewer.Focus();
 		}
 
 		private void lsbMetaProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -185,6 +189,21 @@
 		private void Grid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Closes the popup on Escape without touching the model's selected meta profile; other
+		/// keys pass through unchanged.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && this.IsOpen)
+			{
+				this.IsOpen = false;
+				e.Handled = true;
+				return;
+			}
+			base.OnPreviewKeyDown(e);
 		}
 
 		#endregion //WindowEvents
